Choosing backup should leave the user with a usable file name, and today it often does not. The suffix is only added when the file name box loses focus with backup already selected, so a name typed under restore stays without it after switching to backup. Leaving a blank box in backup mode produces a bare ".bak". Please complete the name on switching to backup too, and base a blank name on the database name. If both are blank, leave the box alone. Loading an existing asset must not alter its stored name, and restore names stay as typed.

The only place that finishes a backup file name today is FilenameTextBoxLostFocus. It checks that BackupRadioButton is checked, tests the text for the suffix without regard to case, and appends the suffix if it is absent. ToggleButtonChecked, which handles the radio checks, does nothing beyond raising a commit request when both Asset and Suite are set. So the rule about backup names depends on the order in which the user touches the controls, and that is the root of the first half of the problem.

Take a user who has restore selected, types D:\dumps\sales and then clicks the backup radio button. When the file name box loses focus, restore is still the selected option, so the present condition fails and the text stays as it is. The radio check then arrives and requests a commit with D:\dumps\sales, no suffix. The name is only corrected if the user happens to go back into the box and leave it again. With the new behaviour the radio check itself completes the text to D:\dumps\sales.bak before it asks for the commit.

The second half is the blank box. An empty string does not end with the suffix, so tabbing through an empty box in backup mode writes just .bak into it, a name nobody means to choose. The editor already holds a better candidate in DatabaseTextBox. With a database name of Sales and an empty file name, the present code gives .bak and the new code gives Sales.bak. A box holding only spaces counts as blank as well, whereas today the spaces are kept and get the suffix.

If the database name is also blank there is nothing to build on, so I leave the box untouched. That is a visible difference from today, where the bare suffix would appear, but an empty box is the more honest state: it shows that a name is still needed. The user can fill in the database later, and the next time the file name box is left, or backup is selected again, the name is completed. I do not hook the database box as well, because rewriting the file name while the user works in another field would be surprising.

Both triggers need identical rules, so I put them in one private method, CompleteBackupFilename, and let the focus handler and the radio handler call it. Repeating the suffix logic in ToggleButtonChecked would be shorter at first, but the two copies could drift apart. Doing the completion in the commit step is another option, yet then the stored value would differ from what the box shows. Changing the text in the control keeps the result in front of the user, who can still overtype it.

Loading needs care. SetTypedAsset fills the text boxes and then assigns IsChecked on both radio buttons, and such an assignment can raise the same checked event as a click. If the editor moves from a restore asset to a backup asset whose stored name is nightly.dat, the radio handler could run during the load and turn it into nightly.dat.bak without the user doing anything. Whether Asset is already set at that moment depends on the base class, which I would have to check, so I do not rely on it. A flag is true only while the two radio states are assigned, and the radio handler skips completion while it is set.

I reset that flag in a finally block. The checked handler can raise a commit request, so other code probably runs inside those assignments, and an exception there would otherwise leave completion in the radio handler switched off until a later load ran to its end. The commit request itself is not tied to the flag: it is raised under the same asset and suite condition as now, during a load as well.

In the radio handler the completion sits inside the existing asset and suite check. That also protects the time when the controls are still being built, since a checked event could arrive before the text boxes exist, and no asset should be present then. Completion runs ahead of the commit request so the request covers the finished name. Changing the text probably triggers a request of its own, so there may be two in a row; both see the same values, which should be harmless.

Some things stay as they are. SALES.BAK keeps its single suffix because the comparison still ignores case, and nothing happens when restore is selected or the radio state is null. The database name is trimmed but otherwise used literally, so characters that do not suit a file name are not replaced; the proposal is visible and editable. The constructor signature does not change, so the asset gatherer that creates this editor from a suite needs no adjustment.

Tests should pin down the switch from restore to backup with D:\dumps\sales, the empty box with Sales as the database, and both boxes empty. They should also cover an upper-case suffix, a restore name that stays as typed, and above all loading a backup asset named nightly.dat after a restore asset, where the text must still read nightly.dat afterwards. For the suffix, the comment at the top of the file describes only the focus behaviour, so it has to be brought into line too.

@@ -2,8 +2,9 @@
  * Edits a backup-or-restore asset through a database text box, a file name text box and a
  * backup/restore radio pair. SetTypedAsset loads the asset into the controls. Text edits and radio
  * checks raise a commit request once both an asset and a suite are set. CommitTypedAsset copies
- * the control values back onto the asset. Leaving the file name box appends a suffix when backup
- * is chosen.
+ * the control values back onto the asset. Leaving the file name box with backup chosen, or switching
+ * to backup, completes the file name: a blank one is taken from the database name and a missing
+ * suffix is appended. Loading an asset never completes its file name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class BackupRestoreAssetEditor
     {
+        /// <summary>
+        /// True while SetTypedAsset selects the radio buttons, so that a stored file name is not
+        /// mistaken for one the user has just switched to backup.
+        /// </summary>
+        private bool _isLoadingAsset;
+
         public BackupRestoreAssetEditor(ITestSuite owningSuite) :
             base(owningSuite)
         {
@@ -65,8 +72,16 @@
             FilenameTextBox.Text = (asset != null) ? asset.FileName : string.Empty;
 
             // Defaults
-            BackupRadioButton.IsChecked = (asset == null) || asset.IsBackup;
-            RestoreRadioButton.IsChecked = (asset != null) && (!asset.IsBackup);
+            _isLoadingAsset = true;
+            try
+            {
+                BackupRadioButton.IsChecked = (asset == null) || asset.IsBackup;
+                RestoreRadioButton.IsChecked = (asset != null) && (!asset.IsBackup);
+            }
+            finally
+            {
+                _isLoadingAsset = false;
+            }
         }
 
         #endregion
@@ -80,24 +95,50 @@
             if ((Asset != null) && (Suite != null))
 // ReSharper restore RedundantCheckBeforeAssignment
             {
+                // Completed first, so that the commit request covers the finished name.
+                if (!_isLoadingAsset)
+                {
+                    CompleteBackupFilename();
+                }
+
                 RaiseCommitRequired();
             }
         }
 
-        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "bak", Justification = "Reviewed.")]
         private void FilenameTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // add .bak if required
-            if (BackupRadioButton.IsChecked.HasValue)
+            CompleteBackupFilename();
+        }
+
+        /// <summary>
+        /// Bases a blank backup file name on the database name and adds .bak if required.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "bak", Justification = "Reviewed.")]
+        private void CompleteBackupFilename()
+        {
+            string filename = FilenameTextBox.Text;
+            if (filename.Trim().Length == 0)
             {
-                // The suffix test ignores case, so a name that already ends with the suffix in any
-                // casing keeps a single copy. Nothing is appended when restore is selected or the
-                // radio state is null.
-                if (BackupRadioButton.IsChecked.Value &&
-                    (!FilenameTextBox.Text.EndsWith(Strings.BackupRestoreAssetEditor_FilenameTextBoxLostFocus__bak, StringComparison.OrdinalIgnoreCase)))
-                {
-                    FilenameTextBox.Text = FilenameTextBox.Text + Strings.BackupRestoreAssetEditor_FilenameTextBoxLostFocus__bak;
-                }
+                filename = DatabaseTextBox.Text.Trim();
+            }
+
+            // Nothing is changed when restore is selected, the radio state is null or both names
+            // are blank.
+            if ((BackupRadioButton.IsChecked != true) || (filename.Length == 0))
+            {
+                return;
+            }
+
+            // The suffix test ignores case, so a name that already ends with the suffix in any
+            // casing keeps a single copy.
+            if (!filename.EndsWith(Strings.BackupRestoreAssetEditor_FilenameTextBoxLostFocus__bak, StringComparison.OrdinalIgnoreCase))
+            {
+                filename += Strings.BackupRestoreAssetEditor_FilenameTextBoxLostFocus__bak;
+            }
+
+            if (filename != FilenameTextBox.Text)
+            {
+                FilenameTextBox.Text = filename;
             }
         }
     }
